On .NET 5 and later the vAPI User Agent reports the framework as "Unknown Framework", because only the .NET Framework and .NET Core names are recognised. Servers and support staff reading request logs therefore cannot tell a current runtime from an unidentified one. The framework lookup should answer ".NET" on these runtimes, and the User Agent should also carry the major and minor release, for example ".NET/8.0", since the bare name covers many releases. What is reported on .NET Framework and .NET Core must stay exactly as it is, and runtimes that are truly unrecognised must still be reported as unknown.

GetDotnetFramework reads RuntimeInformation.FrameworkDescription and turns it into a short name. Its own summary says what it can answer: ".NET Framework", ".NET Core", or "Unknown Framework" if neither fits. The lookup is a plain Contains against the known names, with the unknown text in the final else. That was a complete list while those two families were the only ones in normal use, but it isn't any more.

From version 5 on, the platform dropped the word Core. The description on such a runtime reads like ".NET 8.0.4", which contains neither ".NET Framework" nor ".NET Core", so it falls through to the last branch. Nothing fails and nothing is logged; the method simply gives the wrong impression. The most ordinary runtime of today is put in the same bucket as something the library has never heard of.

The place where this matters is the User Agent. GetVapiUserAgent formats the result of GetDotnetFramework, followed by a space, as the framework part of the header value. With ".NET 8.0.4" as the description, that part is "Unknown Framework " today. The REST provider also puts the result of GetVapiUserAgent into a request header, so the REST side sends the same text and gains from the same fix without being touched.

The obvious small fix is one more Contains with ".NET". I don't want that. ".NET" is the beginning of both existing names, so the check would be correct only by virtue of its position after them, and it would also swallow ".NET Native 2.2", which is a different runtime and is reported as unknown now. The task asks that unrecognised runtimes stay unknown, so the test has to be stricter than a substring.

What separates the unified runtime from its relatives is the character after the name: a digit follows ".NET " directly. ".NET Core 3.1.32" has a C there, ".NET Framework 4.8" an F, and ".NET Native 2.2" an N. So I recognise the family by the prefix plus a leading number. That number is also the release I want to report, which means one small parser can serve both the recognition and the version.

I call it GetDotnetRelease and let it take the description as an argument rather than read RuntimeInformation itself. A test process runs on one runtime only, so a method that reads the environment can be exercised for just one case per run. With the string passed in, every shape of description can be checked with literals. It is public and static like the other lookups here, and it returns an empty string when the description isn't from this family.

Environment.Version is the alternative source for the number, and on these runtimes it would probably give the same major and minor. I still prefer the description. The name and the release then come out of the same text and cannot disagree, and I'd need the description for the recognition anyway. The cost is a few lines that walk over digits, which is modest and has no failure mode of its own for a non-null string.

I keep only major and minor. The point of the header is to tell which runtime line a client is on, and "8.0" does that. The full description can carry a patch number and, on previews, a suffix such as "-preview.1", which would make the value change with every servicing update and be harder to group in a log. For ".NET 9.0.0-preview.1.24080.9" the release is "9.0", because reading stops at the end of the second number.

The separator deserves a thought as well. The vAPI part next to it is already written as "vAPI/{0} ", name, slash, version, and that is the usual product form in a User Agent. Writing ".NET/8.0" follows the same pattern and keeps the framework part in a single token. Copying the raw description with its space would leave a loose "8.0.4" standing on its own between the framework name and the operating system part.

GetDotnetFramework itself should return just ".NET", without the release. Its contract is a family name, and a caller comparing the result with the constants should be able to do so for the new family too, hence a public DotnetStr beside the others. The release is joined on in a private GetUserAgentFramework, which GetVapiUserAgent uses in place of the direct call. So the lookup stays comparable and the header gets the extra detail.

I deliberately don't add a version for .NET Framework or .NET Core. It would be more uniform, but it would alter a header value that already identifies those runtimes, and something on the server side may match on it. GetUserAgentFramework therefore passes any answer other than DotnetStr straight through. With ".NET Core 3.1.32" the framework part is ".NET Core " under the present lines and ".NET Core " under the new ones.

For ".NET 8.0.4" the path is now different. The .NET Core check doesn't match, GetDotnetRelease strips the prefix and reads "8.0", the length is above zero, and GetDotnetFramework answers ".NET". The User Agent helper then builds ".NET/8.0", and the existing format adds its trailing space. A caller on such a runtime notices both results: the lookup no longer says "Unknown Framework", and the header carries the new token. That difference is exactly what is asked for.

The parser has a few odd inputs to settle. ".NET 10.0.1" must give "10.0", so digits are read as a run and not as one character. ".NET 8" has no minor number and gives "8", and ".NET 8." gives "8" too, without a dangling dot. ".NET Native 2.2" has no leading digit and gives the empty string, which sends GetDotnetFramework on to its unknown answer. The prefix comparison is ordinal, so the current culture plays no part.

A test should pin those literals on GetDotnetRelease, plus the empty result for the .NET Framework and .NET Core descriptions. A second one, run on .NET 5 or later, should check that GetDotnetFramework returns DotnetStr and that the User Agent contains ".NET/" followed by the release. The doc comments need care too: the summary of GetDotnetFramework lists its possible answers and becomes false unless the new one is named, and the User Agent summary should say when a release is included.

@@ -13,6 +13,12 @@
    {
       public const string DotnetCoreFrameworkStr = ".NET Core";
       public const string DotnetFrameworkStr = ".NET Framework";
+      /// <summary>
+      /// Name of the unified framework that follows .NET Core, starting with version 5.
+      /// The two names above begin with the same text, so a framework description
+      /// must not be matched against this one with a plain Contains.
+      /// </summary>
+      public const string DotnetStr = ".NET";
       public const string DefaultUserAgent = "vAPI http client";
 
       private HttpUtil()
@@ -23,6 +29,8 @@
       /// Constructs and returns a vAPI Http User Agent made of the product name and version
       /// (only if a product name is supplied in the ClientConfiguration instance), the vAPI version,
       /// the .NET framework and the OS platform and architecture.
+      /// On .NET 5 and later the framework is followed by its major and minor version,
+      /// for example ".NET/8.0". .NET Framework and .NET Core are given by name only.
       /// Returns <see cref="DefaultUserAgent"/> if the User Agent cannot be constructed.
       /// </summary>
       /// <param name="clientConfig"><see cref="ClientConfiguration"/></param>
@@ -40,7 +48,7 @@
             }
 
             string vapiVersionStr = String.Format("vAPI/{0} ", Assembly.GetExecutingAssembly().GetName().Version);
-            string dotnetFrameworkStr = String.Format("{0} ", GetDotnetFramework());
+            string dotnetFrameworkStr = String.Format("{0} ", GetUserAgentFramework());
             string osPlatformArchitectureStr = String.Format(
                "({0}; {1})",
                GetOSPlatform(),
@@ -62,7 +70,11 @@
       }
 
       /// <summary>
-      /// Returns either ".NET Framework" or ".NET Core" strings. If these doesn't fit return "Unknown Framework"
+      /// Returns the name of the framework the process is running on, without its version:
+      /// <see cref="DotnetFrameworkStr"/> for .NET Framework,
+      /// <see cref="DotnetCoreFrameworkStr"/> for .NET Core and
+      /// <see cref="DotnetStr"/> for .NET 5 and later.
+      /// If none of these fits, returns "Unknown Framework".
       /// </summary>
       /// <returns>The framework</returns>
       public static string GetDotnetFramework()
@@ -78,10 +90,83 @@
          {
             return DotnetCoreFrameworkStr;
          }
+         else if (GetDotnetRelease(frameworkDescription).Length > 0)
+         {
+            return DotnetStr;
+         }
          else
          {
             return "Unknown Framework";
          }
+      }
+
+      /// <summary>
+      /// Extracts the major and minor version from the framework description of .NET 5 and later,
+      /// for example "8.0" from ".NET 8.0.4". Patch numbers and preview suffixes are left out.
+      /// </summary>
+      /// <param name="frameworkDescription">
+      /// Description in the format of <see cref="RuntimeInformation.FrameworkDescription"/>
+      /// </param>
+      /// <returns>
+      /// The version, or an empty string if the description belongs to another framework.
+      /// </returns>
+      public static string GetDotnetRelease(string frameworkDescription)
+      {
+         const string prefix = DotnetStr + " ";
+         if (!frameworkDescription.StartsWith(prefix, StringComparison.Ordinal))
+         {
+            return string.Empty;
+         }
+
+         string version = frameworkDescription.Substring(prefix.Length);
+         int majorEnd = SkipDigits(version, 0);
+         if (majorEnd == 0)
+         {
+            // Another word follows the name, as in ".NET Core 3.1.32" or ".NET Native 2.2".
+            return string.Empty;
+         }
+
+         if (majorEnd < version.Length && version[majorEnd] == '.')
+         {
+            int minorStart = majorEnd + 1;
+            int minorEnd = SkipDigits(version, minorStart);
+            if (minorEnd > minorStart)
+            {
+               return version.Substring(0, minorEnd);
+            }
+         }
+
+         // There is no minor version to report.
+         return version.Substring(0, majorEnd);
+      }
+
+      /// <summary>
+      /// Returns the framework as it is written in the User Agent.
+      /// </summary>
+      /// <returns>The framework name, followed by the version on .NET 5 and later.</returns>
+      private static string GetUserAgentFramework()
+      {
+         string framework = GetDotnetFramework();
+         if (framework != DotnetStr)
+         {
+            return framework;
+         }
+
+         // The bare name covers every release since version 5, so the version is added to it.
+         return String.Format("{0}/{1}", framework, GetDotnetRelease(RuntimeInformation.FrameworkDescription));
+      }
+
+      /// <summary>
+      /// Returns the index of the first character at or after the given index that is not a digit.
+      /// </summary>
+      private static int SkipDigits(string text, int index)
+      {
+         while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+         {
+            index++;
+         }
+
+         return index;
       }
 
       /// <summary>
